Duration texts in the shelf report do not follow one rule. Daily values drop the fraction of a minute, while the durations of empty intervals are rounded. A zero daily value has no label, very short intervals leave a blank line, and some texts carry stray spaces. Intervals that cross a daylight saving change show a wrong duration or none. Daily values and interval durations should read the same way: rounded to whole minutes, "0 minutes" for nothing, no stray spaces, and true elapsed time. Building a report should also leave each bucket's sample list in its original order.

The report writes a duration in hours and minutes in two places, and each place has its own rules. The daily branch of CreateShelfReportData turns value, which is in hours there, into an hours and minutes label. ConvertFromEventsIntoLengthText does the same job for the empty intervals of a bucket. Both use HoursLabel and Minutes from the localized strings, but they round differently, treat zero separately and place their spaces differently. A user who compares a daily value with the interval durations in the same row sees two conventions.

The daily branch casts value to int for the hours, multiplies the remainder by 60 and casts again. Both casts truncate. With a value of 1.9921875 hours, the remainder is 0.9921875, which is 59.53125 minutes, so the label says 1 hour and 59 minutes. The nearest whole minute is 120, which is exactly 2 hours. The same cast also punishes float arithmetic, because a value that lands slightly below 3 is labelled 2 hours and 59 minutes.

The interval code already does this better. It rounds TotalMinutes first and only then divides by 60 and takes the remainder, so it can neither lose a minute nor produce 60 minutes beside an hour count. That order is the right rule for both places. I therefore take the rounding from the interval code, rather than moving the truncation the other way.

Zero is the second difference. The daily branch appends a part only if it is greater than zero, so a daily value of 0 produces an empty label. The interval loop has the same two checks, so an interval of 20 seconds rounds to 0 and leaves its line blank. A blank line next to a start time looks like missing data, not like a short event. Writing 0 with the Minutes label says what is actually known, and it keeps every start time next to a readable duration.

The spaces are a smaller symptom of the same duplication. The daily format for hours ends in a space, so a value of 12 hours gives a label with a trailing space. The interval format for minutes starts with a space, so a 15 minute interval gives a line that is indented by one character compared with a line that starts with hours. A space belongs between the two parts, and only when both parts exist.

The most serious fault is in how the interval length is measured. ConvertFromEventsIntoLengthText converts the start and the end with ToLocalTime and subtracts the results. Subtracting two DateTime values compares their clock readings and ignores any change of the UTC offset between them. For most intervals the offset cancels out, but for an interval that crosses a daylight saving change it does not.

Take an autumn change where the local clock goes back from 03:00 to 02:00. An interval that starts at 02:50 before the change and ends at 02:10 after it lasts 20 minutes. The present subtraction gives minus 40 minutes, both checks for a positive part fail, and the line stays blank. In spring, when the clock jumps from 02:00 to 03:00, an interval from 01:50 to 03:10 also lasts 20 minutes, but it is reported as 1 hour and 20 minutes. If I subtract GetStartTime from GetEndTime before any conversion, both cases give 20 minutes.

That step assumes that both methods return times on the same UTC basis. The existing ToLocalTime calls make this very likely, although the type that supplies the times still has to be checked. If the values were already local, ToLocalTime would leave them alone and the new subtraction would give today's result, so nothing would get worse. The start times in the other column are meant to be read as clock times, so ConvertFromEventsIntoTimesText keeps its conversion to local time.

I considered correcting each place separately, with a rounding call in the daily branch and a few more conditions in the loop. That would fix today's symptoms but keep two copies of one rule, and the copies already differ. A single private method that takes a number of minutes and returns the text is smaller, and both places can use it. The daily branch passes value * 60, and the interval text passes the elapsed TotalMinutes. I leave the else branch alone, because this change is about texts that are split into hours and minutes.

With that method, 1.9921875 hours becomes 119.53125 minutes, rounds to 120 and reads as 2 hours without a trailing space. A value of 0.046875 hours is 2.8125 minutes, which reads as 2 minutes today and as 3 minutes afterwards. An interval of 135.4 minutes still reads as 2 hours and 15 minutes. Math.Round keeps its default handling of midpoints, so an interval of exactly 30 seconds rounds to 0, as it does now, but it is then shown as zero minutes.

An interval whose end lies before its start needs a decision, because the new text no longer has the checks for a positive part that hide it. Once the subtraction ignores clock shifts, only faulty data can produce such an interval. I count it as zero, so the report never prints a negative duration. Today such a line is normally blank, so this is the same change in wording that very short intervals get.

Both text helpers sort the bucket's own list in place, newest first, and then walk it backwards to obtain the oldest interval first. This is hard to follow, does the work twice and reorders data that belongs to the bucket. I prefer to take one ordered copy in CreateShelfReportData with OrderBy on GetStartTime and pass it to both helpers. The lines of the two columns then match because they come from the same list. Intervals with equal start times keep their given order, because OrderBy is stable. Other code could in theory depend on the reordered list, which is unlikely but worth a quick search.

With ordered input, each helper reduces to a Select and a string.Join with Environment.NewLine. Join puts separators only between items, so there is still no newline after the last line, and a bucket without samples still yields an empty string. StringBuilder then has no remaining purpose in these helpers, so the System.Text import can go as well. The opening comment should also say that daily values and interval durations share one form. ShelfReport calls only SelectReportBlock and GetChartItems, and neither signature changes.

Tests should go through GetChartItems with daily buckets. They should pin a value just below a whole hour, a value of zero, a whole number of hours without a trailing space, and a list that mixes a 20 second, a 15 minute and a 135 minute interval. Another test should pass samples out of order and check both that the texts run oldest first and that the list is unchanged afterwards. The daylight saving case depends on the time zone of the machine, so that test has to choose an interval around a change in the local zone, or be skipped where there is none.

@@ -4,7 +4,7 @@
  * hourly or daily axis from the period length, and GetChartItems then turns each bucket into a row
  * at that granularity. Each row scales the bucket value into minutes per hour or hours per day,
  * with localized labels and the start times and durations of the bucket's empty intervals, one per
- * line.
+ * line. Daily values and interval durations share one text form, rounded to whole minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using ShelfFullness.Client.GUI.Report;
 using ShelfFullness.Common;
 using System.Windows.Controls.DataVisualization.Charting;
-using System.Text;
 
 internal class ShelfReportBuilder
 {
@@ -99,21 +98,9 @@
 		string valueText, timeText, timesText, durationText;
 		if (dataLenght == 24)
 		{
-			string hoursAndMinutesText = string.Empty;
-			int hours = (int)value;
-			// Fractional hours are truncated to whole minutes, and when both parts are zero the
-			// label stays empty.
-			int minutes = (int)((value - hours) * 60);
-			if (hours > 0)
-			{
-				hoursAndMinutesText = string.Format("{0} {1} ", hours, Strings.GUI.FragmentContainer.HoursLabel);
-			}
-			if (minutes > 0)
-			{
-				hoursAndMinutesText += string.Format("{0} {1}", minutes, Strings.GUI.AviConverter.Minutes);
-			}
 			timeText = time.ToString(_dateFormat);
-			valueText = hoursAndMinutesText;
+			// The daily value is in hours here, while the duration text is built from minutes.
+			valueText = FormatDuration(value * 60);
 		}
 		else
 		{
@@ -126,72 +113,45 @@
 			timeText = string.Format(Strings.Plugins.ShelfFullness.Report.FromTo, timeFrom, timeToStr);
 		}
 
-		// Both helpers sort the bucket's sample list in place.
-		timesText = ConvertFromEventsIntoTimesText(dataRec.Samples);
-		durationText = ConvertFromEventsIntoLengthText(dataRec.Samples);
+		// Both texts are built from one copy, ordered oldest first, so their lines match and the
+		// bucket's own sample list keeps its order.
+		List<EmptyInterval> orderedSamples = dataRec.Samples.OrderBy(sample => sample.GetStartTime()).ToList();
+		timesText = ConvertFromEventsIntoTimesText(orderedSamples);
+		durationText = ConvertFromEventsIntoLengthText(orderedSamples);
 
 		return new ShelfReportDataItem(value, dataRec.Timestamp.ToLocalTime(), valueText, timeText, timesText,
 			durationText, false);
 	}
 
-	private string ConvertFromEventsIntoTimesText(List<EmptyInterval> shelfStateEvents)
+	private string ConvertFromEventsIntoTimesText(List<EmptyInterval> orderedEvents)
 	{
-		var timesText = new StringBuilder();
-		// Sorting newest first and then walking from the end lists the times oldest first, with no
-		// newline after the last one.
-		shelfStateEvents.Sort(((x, y) => y.GetStartTime().CompareTo(x.GetStartTime())));
+		return string.Join(Environment.NewLine, orderedEvents.Select(shelfStateEvent =>
+			shelfStateEvent.GetStartTime().ToLocalTime().ToString(_hoursAndMinutesFormat)));
+	}
 
-		for (int i = shelfStateEvents.Count - 1; i >= 0; i--)
+	private string ConvertFromEventsIntoLengthText(List<EmptyInterval> orderedEvents)
+	{
+		// The times are subtracted without converting them to local time, because local clock
+		// readings give a wrong length when a daylight saving change lies between them.
+		return string.Join(Environment.NewLine, orderedEvents.Select(shelfStateEvent =>
+			FormatDuration((shelfStateEvent.GetEndTime() - shelfStateEvent.GetStartTime()).TotalMinutes)));
+	}
+
+	private string FormatDuration(double totalMinutes)
+	{
+		// Durations are rounded to whole minutes before they are split, so 119.6 minutes gives
+		// 2 hours. A negative duration counts as zero, and zero is written as 0 minutes.
+		int minutesRounded = Math.Max(0, (int)Math.Round(totalMinutes));
+		int hours = minutesRounded / 60;
+		int minutes = minutesRounded % 60;
+		string minutesText = string.Format("{0} {1}", minutes, Strings.GUI.AviConverter.Minutes);
+
+		if (hours == 0)
 		{
-			DateTime timeLocal = shelfStateEvents[i].GetStartTime().ToLocalTime();
-			string timeLocalText = timeLocal.ToString(_hoursAndMinutesFormat);
-
-			timesText.Append(timeLocalText);
-
-			if (i != 0)
-			{
-				timesText.Append(Environment.NewLine);
-			}
+			return minutesText;
 		}
 
-		return timesText.ToString();
-	}
-
-	private string ConvertFromEventsIntoLengthText(List<EmptyInterval> shelfStateEvents)
-	{
-		int hoursLabelLength = Strings.GUI.FragmentContainer.HoursLabel.Length;
-		int minutesLabelLength = Strings.GUI.AviConverter.Minutes.Length;
-		var lenghtText = new StringBuilder((hoursLabelLength + minutesLabelLength + 8) * shelfStateEvents.Count);
-		shelfStateEvents.Sort(((x, y) => y.GetStartTime().CompareTo(x.GetStartTime())));
-
-		for (int i = shelfStateEvents.Count - 1; i >= 0; i--)
-		{
-			DateTime timeFrom = shelfStateEvents[i].GetStartTime().ToLocalTime();
-			DateTime timeTo = shelfStateEvents[i].GetEndTime().ToLocalTime();
-			TimeSpan minutes = timeTo - timeFrom;
-			// Durations are rounded to whole minutes before they are split, so 135.4 minutes gives
-			// 2 hours and 15 minutes. The minutes part starts with a space, and an interval
-			// shorter than half a minute leaves its line empty.
-			var minutesRounded = Math.Round(minutes.TotalMinutes);
-			var hours = (int)minutesRounded / 60;
-			var minutesCount = (int)minutesRounded % 60;
-
-			if (hours > 0)
-			{
-				lenghtText.Append(string.Format("{0} {1}", hours, Strings.GUI.FragmentContainer.HoursLabel));
-			}
-
-			if (minutesCount > 0)
-			{
-				lenghtText.Append(string.Format(" {0} {1}", minutesCount, Strings.GUI.AviConverter.Minutes));
-			}
-
-			if (i != 0)
-			{
-				lenghtText.Append(Environment.NewLine);
-			}
-		}
-
-		return lenghtText.ToString();
+		string hoursText = string.Format("{0} {1}", hours, Strings.GUI.FragmentContainer.HoursLabel);
+		return minutes == 0 ? hoursText : hoursText + " " + minutesText;
 	}
 }
